The avatar warehouse manager reports used and maximum frames for the bag, the warehouse and the avatar warehouse, but not how many are still open. Menus have to work that out themselves. Offer the remaining frame count for each storage, never below zero.

The manager hands out raw counts such as AvatarWarehouseUseFrame, which simply returns its field, and leaves the arithmetic to whoever reads them. The deposit menu adds its selected number to AvatarWarehouseUseFrame and compares the sum with AvatarWarehouseMaxFrame, while the drawer menu prints the used and maximum counts for the bag and the warehouse as a pair. Anything that wants to say how many more items fit has to subtract the two on its own, and each place can treat a full or overfull storage differently.

I want BagFreeFrame, WarehouseFreeFrame and AvatarWarehouseFreeFrame as read-only properties beside the existing counts. A single method taking AvatarListType would be the other way, but it would tie this to an enum whose full set of values I would first have to check, and plain properties match how the counts are already read. The subtraction goes into one private helper, CalcFreeFrame, so the three cannot drift apart. The values are computed on each read rather than stored, so they follow the fields whenever those are refreshed.

The edge case is a storage holding more than its maximum, which could probably happen if a frame allowance shrinks. With a maximum of 50 and 47 used, a caller today subtracts by hand and gets 3, and the new property gives 3 too. With a maximum of 50 and 52 used, a bare subtraction gives -2, while the property gives 0. Before any counts have been loaded, both fields are at their default and the result is 0, which reads as no room.

The existing getters keep returning what they return, so current menus need no change. If the deposit check later moves to the free count, any selection of one or more items gets the same answer, but a selection of zero in an overfull storage would pass where the present comparison fails. A test should pin down partly filled, exactly full and overfull storages, and check that each property reads its own pair of fields.

@@ -105,6 +105,21 @@
             get { return avatarWarehouseUseFrame; }
         }
 
+        // バッグの空き枠数
+        public int BagFreeFrame {
+            get { return CalcFreeFrame(bagMaxFrame, bagUseFrame); }
+        }
+
+        // 倉庫の空き枠数
+        public int WarehouseFreeFrame {
+            get { return CalcFreeFrame(warehouseMaxFrame, warehouseUseFrame); }
+        }
+
+        // 服ボックスの空き枠数
+        public int AvatarWarehouseFreeFrame {
+            get { return CalcFreeFrame(avatarWarehouseMaxFrame, avatarWarehouseUseFrame); }
+        }
+
         /// <summary>
         /// 衣装室 メインコンポーネントクリエイト
         /// </summary>
@@ -212,5 +227,11 @@
 
             return false;
         }
+
+        // Frames still open in a storage; a storage holding more than its maximum counts as full,
+        // so the result is never negative.
+        private static int CalcFreeFrame(int maxFrame, int useFrame) {
+            return Mathf.Max(0, maxFrame - useFrame);
+        }
     }
 }
